When the matchmaking wait reaches its last second, the screen is meant to quickly fill the player count up to a full room. Right now it adds only one player and then stops, so the count often freezes well short of full just before the battle opens. The quick fill should run up to the full room size in about half a second. The room size should be adjustable per screen.

When `seconds` drops to one or less, `UpdateTime` stores the current count in `lastNum` and starts `quickAdd`, which is marked 快转 as the quick fill. That coroutine waits `0.5f/(10-lastNum)` seconds, increments `num` once, updates `info` and `numBar`, and ends. The divisor is the number of players still missing from a room of ten, so the delay only makes sense as one step of a fill spread over half a second. The loop that would take those steps is missing. With a count of 5, the label reads 6 after 0.1 seconds, and after that only the slow random increase can raise it. With a count of 3, it reads 4 after about 0.07 seconds, and the fill adds nothing more.

I want `quickAdd` to keep stepping until `num` reaches the room size, with each step lasting `0.5 / (roomSize - lastNum)` seconds so the whole fill takes about half a second whatever the starting count. The room size moves out of the literal 10 into a public `fullRoomCount` field that defaults to 10. That keeps today's first-step timing and lets a prefab for a smaller or larger room set its own value in the inspector. I compute the step length once, before the loop, from `lastNum`. If I recomputed it from `num` on each pass, the later steps would slow down and the fill would no longer fit in half a second. With the new lines and a count of 5, the label shows 6, 7, 8, 9 and 10 at 0.1-second intervals and stops at 10 after 0.5 seconds. With a count of 9, it waits 0.5 seconds and shows 10, which matches today.

Two things around the start of the fill have to change as well. `UpdatePlayerNum` keeps running when the fill starts, and `UpdateTime` stops only `CountDown` and `UpdateContent`. The slow random increase could then push `num` during or after the fill, past the room size. So the fill now stops `UpdatePlayerNum` first. `UpdateTime` can also be reached a second time after the last update: the update handler restarts `CountDown` after calling `UpdateTime`, and that coroutine calls `UpdateTime` again a second later. With a single increment this went unnoticed. With a loop it would start two fills that each count up on their own timer. Stopping any running `quickAdd` before starting it again leaves only one fill, based on the latest `lastNum`.

For edge cases, `lastNum` can probably not reach 10 today, because the slow increase stops at 9 and the update handler clamps the count to 8. Still, a smaller `fullRoomCount` set in the inspector could make `fullRoomCount - lastNum` zero or negative. That would give an infinite or negative wait. The coroutine therefore ends at once when nothing is missing. The loop condition `num < fullRoomCount` also covers a count that is already at or above the room size.

A test should pin down three things. Starting from 5 with the default size, the count ends at exactly 10 after roughly half a second. A fill started twice still ends at 10 and not higher. Once the fill begins, `UpdatePlayerNum` no longer changes the count.

@@ -25,6 +25,10 @@
     private int num;
     private int lastNum;//快转  备份上次数量
 
+    // Size of a full room. The quick fill at the end of the wait raises the shown count up to
+    // this value instead of adding a single player.
+    public int fullRoomCount = 10;
+
     public GameObject bg;
 
     public Text TimeText;
@@ -160,6 +164,10 @@
         if (seconds <= 1)
         {
             lastNum = num;
+            // The slow random increase must not run beside the fill, and a fill started earlier
+            // is replaced so only one counts up.
+            StopCoroutine("UpdatePlayerNum");
+            StopCoroutine("quickAdd");
             StartCoroutine("quickAdd");//快转
             StopCoroutine("CountDown");
             StopCoroutine("UpdateContent");
@@ -170,14 +178,25 @@
 
     IEnumerator quickAdd()
     {
-        // The wait is 0.5 / (10 - lastNum) seconds; for example, 0.1 seconds when the count stood
-        // at 5.
-        yield return new WaitForSeconds(0.5f/(10-lastNum));
-
-        num++;
-        info.text = num.ToString();
-
-        numBar.SetValue(num);
+        // Each step waits 0.5 / (fullRoomCount - lastNum) seconds, so the whole fill takes about
+        // half a second; for example, five steps of 0.1 seconds when the count stood at 5 in a
+        // room of 10.
+        int remaining = fullRoomCount - lastNum;
+        if (remaining <= 0)
+        {
+            yield break;
+        }
+        float step = 0.5f / remaining;
+
+        while (num < fullRoomCount)
+        {
+            yield return new WaitForSeconds(step);
+
+            num++;
+            info.text = num.ToString();
+
+            numBar.SetValue(num);
+        }
     }
 
     IEnumerator CountDown()
